Rewarded videos never tell the game anything. The rotator ignores video success messages, including the "admob-video-yes" that the AdMob wrapper already sends. The method meant for rewards does nothing, and RewardVideoCoinAmount is never used, so the game cannot credit the player or enable a "watch video" button. An AdMob video failure also stops the fallback instead of trying the next video network. Game code should be able to subscribe to "video ready" and "video rewarded" notifications. Rewards without an amount of their own should pay the configured coin amount. An AdMob video failure should fall back like Chartboost and Unity failures do.

Today the video side of the rotator is half wired. OnAdEvent matches whole message strings. For videos it reacts only to "chartboost-video-no" and "unity-video-no", which both go to OnVideoFailed and then to the next video network. Every other video message falls through all the ifs and is dropped after the debug log. One of those is "admob-video-yes", which the AdMob wrapper already sends. OnVideoReward(int reward) is public but has an empty body, and RewardVideoCoinAmount sits next to CurrentNetwork with nothing reading it. A finished rewarded video therefore changes nothing the game can see.

There is a second, smaller gap in the same place. "admob-video-no" is not matched. If AdMob is first in the video list and fails, nothing calls OnVideoFailed("admob"), and the fallback that RequestVideoByNetwork and OnVideoFailed give the other networks never starts. Interstitials have a "-no" handler for every network that reports them, so this is an omission rather than a choice.

What the game needs are two notifications: a video is ready, and a video earned a reward. I plan to expose both as plain C# events on the rotator: an Action<int> for the reward and an Action<string> carrying the network name for loads. Game code gets MyAdRotator.current anyway, as the tests and GameManager do, so subscribing there costs one line. I write System.Action with its namespace rather than adding a using, because the file only imports the collections, UnityEngine and Elreno.Adrotator namespaces.

The code suggests a few alternatives. One is to credit coins inside the rotator, since RewardVideoCoinAmount is already here. But the rotator has no idea where the game keeps its currency, and tying it to a wallet class would pull game logic into the ad layer. Another is a serialised UnityEvent wired in the inspector. That does not fit here, because the rotator is created at runtime with AddComponent in the start scene, so nothing could be wired beforehand. Polling IsVideoLoaded from the UI would work for readiness but not for rewards. An event covers both, and the rotator stays ignorant of the game.

OnVideoReward becomes the single place where a reward turns into an event. It takes the amount a network passes. If that amount is zero or negative, it substitutes RewardVideoCoinAmount. This gives the configured value a real job and lets message-based rewards, which carry no number, share the same path. When DebugMode is on it logs the amount in the same "AdRotator ..." form that OnAdEvent uses. It then raises the event only if someone subscribed. The file uses explicit null checks everywhere and never the null-conditional operator, so I keep that style. With no subscriber the call is harmless, as the empty method is today.

Loads get a small private OnVideoLoaded(string network), placed next to OnVideoFailed, that raises the load event with the network name. I don't add a loaded flag the way OnInterstitialsLoaded does for Amazon and Facebook. The video scan in IsVideoLoaded asks each network's IsVideoReady directly, so a flag on the rotator side would only duplicate state.

In OnAdEvent I add three messages for each network that reports video events. For admob these are "admob-video-yes", "admob-video-no" and "admob-video-reward". For chartboost and unity they are "-video-yes" and "-video-reward", since their "-video-no" already exists. The reward messages call OnVideoReward(0), so they pay RewardVideoCoinAmount. Amazon and Facebook get no video messages. The doc comment on OnAdEvent says video messages cover failures from chartboost and unity only, and that becomes false, so I rewrite it. I also add a sentence to the header comment at the top, which describes what OnAdEvent does with result strings.

Two examples. With RewardVideoCoinAmount at its default of 2, OnAdEvent("unity-video-reward") today matches nothing and only logs. Afterwards it calls OnVideoReward(0), the amount becomes 2, and subscribers receive 2. If a network calls OnVideoReward(5) directly, today nothing happens. Afterwards 5 is positive, is kept, and subscribers receive 5. For the load side, "admob-video-yes" from the AdMob wrapper today goes nowhere. Afterwards the load event fires with "admob". "admob-video-no" today stops the chain. Afterwards it asks getNextVideoNetwork("admob") for the next network and requests a video there, the same as the Chartboost path.

I check the edge cases deliberately. adsRemoved does not block rewards. The player chose to watch the video, and RequestVideo and ShowVideo already ignore the flag, so blocking only the payout would be wrong. I do not try to stop double rewards, for example when a network both calls OnVideoReward directly and sends a "-video-reward" message. Whether any SDK wrapper does both still has to be checked in the network classes. If one does, the dedup belongs there, where the wrapper knows what it reported. Events are raised synchronously from OnAdEvent, which the wrappers probably reach from Unity's main thread through SendMessage-style callbacks, so subscribers can touch game objects safely.

Compatibility holds for every existing caller. OnVideoReward keeps its name, signature and public access. OnAdEvent keeps every existing match, and the existing messages still reach the same handlers in the same order. Only new strings gain meaning, plus "admob-video-no", whose new behaviour is the intended fix. The lastInterstitialShown sharing between videos and interstitials is untouched. The timers, config reload and banner logic do not change.

A test should pin down the following. Subscribe to the reward event and send "chartboost-video-reward": the handler gets RewardVideoCoinAmount, 2 by default. Call OnVideoReward(7): it gets 7. Call OnVideoReward(-1): it gets the configured amount. Sending "admob-video-yes" should raise the load event with "admob". An unmatched string such as "amazon-video-reward" should raise nothing. With no subscriber, OnVideoReward and the new messages must not throw. For the fallback, a stub network whose video request reports "admob-video-no" should lead to a video request on the next network in the video list.

@@ -5,7 +5,8 @@
  * from the top of the banner priority list. Each request goes to the first active network.
  * OnAdEvent turns each network's result strings into loaded or failed handlers, and a failure
  * moves the request to the next network in the list. Interstitials and videos share
- * lastInterstitialShown, so showing either one restarts the gap for both.
+ * lastInterstitialShown, so showing either one restarts the gap for both. Video loads and finished
+ * rewarded videos are passed on to game code through events on the singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 
         public string CurrentNetwork = string.Empty;
         public int RewardVideoCoinAmount = 2;
+        /// <summary>
+        /// Raised with the coin amount when a network reports a rewarded video watched to the end.
+        /// Game code subscribes here to credit the player.
+        /// </summary>
+        public event System.Action<int> VideoRewarded;
+        /// <summary>
+        /// Raised with the network name when a network reports a video ready to show, so a
+        /// "watch video" button can be enabled without polling IsVideoLoaded.
+        /// </summary>
+        public event System.Action<string> VideoLoaded;
 
         private void Awake()
         {
@@ -491,6 +502,16 @@
             }
         }
         /// <summary>
+        /// Tells listeners which network now has a video ready.
+        /// </summary>
+        private void OnVideoLoaded(string network)
+        {
+            if (VideoLoaded != null)
+            {
+                VideoLoaded(network);
+            }
+        }
+        /// <summary>
         /// Same forward fallback as interstitials: each video failure asks the next network in the
         /// video list.
         /// </summary>
@@ -503,13 +524,29 @@
                 RequestVideoByNetwork(nextNetwork);
             }
         }
+        /// <summary>
+        /// Forwards a finished rewarded video to VideoRewarded. A reward of zero or less means the
+        /// network gave no amount of its own, so RewardVideoCoinAmount is paid instead.
+        /// </summary>
         public void OnVideoReward(int reward)
         {
+            if (reward <= 0)
+            {
+                reward = RewardVideoCoinAmount;
+            }
+            if (DebugMode)
+            {
+                Debug.Log("AdRotator Video reward:" + reward);
+            }
+            if (VideoRewarded != null)
+            {
+                VideoRewarded(reward);
+            }
         }
         /// <summary>
         /// Matches whole strings exactly, and any other message is ignored. Banner results come
-        /// from admob, amazon and facebook only. Video messages cover failures from chartboost and
-        /// unity only.
+        /// from admob, amazon and facebook only. Video messages (loaded, failed and reward) come
+        /// from admob, chartboost and unity only; reward messages pay RewardVideoCoinAmount.
         /// </summary>
         public void OnAdEvent(string strMessage)
         {
@@ -533,6 +570,18 @@
             {
                 OnInterstitialsFailed("admob");
             }
+            if (strMessage == "admob-video-yes")
+            {
+                OnVideoLoaded("admob");
+            }
+            if (strMessage == "admob-video-no")
+            {
+                OnVideoFailed("admob");
+            }
+            if (strMessage == "admob-video-reward")
+            {
+                OnVideoReward(0);
+            }
             if (strMessage == "amazon-yes")
             {
                 OnBannerLoaded("amazon");
@@ -579,6 +628,14 @@
             {
                 OnVideoFailed("chartboost");
             }
+            if (strMessage == "chartboost-video-yes")
+            {
+                OnVideoLoaded("chartboost");
+            }
+            if (strMessage == "chartboost-video-reward")
+            {
+                OnVideoReward(0);
+            }
             if (strMessage == "unity-interstitial-no")
             {
                 OnInterstitialsFailed("unity");
@@ -586,6 +643,14 @@
             if (strMessage == "unity-video-no")
             {
                 OnVideoFailed("unity");
+            }
+            if (strMessage == "unity-video-yes")
+            {
+                OnVideoLoaded("unity");
+            }
+            if (strMessage == "unity-video-reward")
+            {
+                OnVideoReward(0);
             }
         }
 
